When the version request fails, nothing says why. A timeout, a refused connection, an HTTP error page and a broken XML reply all end the same way: silently. Worse, if the reply breaks partway, for example on a `size` value that is not a number, the fields read before that point stay set. The launcher then sees a version and a download URL but no size or hash. The version info should be all-or-nothing: either complete values or empty ones. A readable reason for the last failure should be available so the launcher can show or record it. The method must still never throw.

GetVersionInfo clears the four fields and opens a request to ServerURL with a 10000 ms timeout. It hands the response stream to FileHelper.Instance.ReaderXML with a lambda that walks the elements. Each value is written straight into `_version`, `_downLoadURL`, `_zipFileSize` and `_zipHashCode` as soon as its element is met. Any exception is caught by an empty `catch (Exception)`. The doc comment promises that on failure "the values stay empty and nothing is thrown". That promise holds only when the failure happens before the first element is read.

Take a reply whose elements come in the documented order: `ver` 1.2, `url` pointing at a zip, `size` containing "abc", and `md5`. Today `_version` becomes "1.2" and `_downLoadURL` gets the URL. Then ReadElementContentAsLong throws on "abc", and the empty catch swallows it. Afterwards `_zipFileSize` is 0 and `_zipHashCode` is empty, but version and URL are set. CheckVersion compares the local ini version against "1.2", so a local "1.1" returns true. The launcher is told to download a zip whose expected size is 0 and whose md5 is empty. The size comparison and the md5 check in the main window probably then reject any file it gets, with no hint that the server reply was the cause. A reply that simply lacks `url` behaves the same way: version set, URL empty.

The second weakness is diagnosability. A WebException carrying a 404 or 500 response, a timeout, a DNS failure and an XmlException from a truncated body all end in the same empty catch. The caller cannot tell "server unreachable" from "server said something odd". It cannot even tell either one from "the server replied and the version is simply unchanged".

I keep the no-throw contract, because App calls GetVersionInfo at startup and an exception there would probably take the launcher down. Instead I make the parse write into locals: `version`, `url`, `size`, `md5`. The fields are assigned only once the whole reply has been read and checked. Every early exit then leaves the fields exactly as the reset at the top left them: empty strings and 0. That makes the doc comment true for every failure, not just early ones. I also record a readable reason in a new private `_lastError`, exposed read-only as `LastError`. It is reset to an empty string at the start of each call, so an empty value means the last call succeeded.

One alternative is to re-clear the fields inside the catch instead of using locals. That works, but it duplicates the reset, and it does nothing for a reply that parses cleanly but lacks `ver` or `url`. With locals, one check after the try covers both cases. That check treats a missing or empty `ver` or `url` as a failure, because without either one neither CheckVersion nor the download has anything usable. I deliberately do not require `size` or `md5`. Their absence already leads to a visible mismatch later, and refusing them would turn replies that today yield a usable URL into failures.

The catch splits into three branches. A WebException with a Response attached means the server answered with an error status. The message then carries the numeric status code, the status description and ServerURL, and I close that response because nothing else will. A WebException without a response covers timeouts, refused connections and name resolution; its Status and Message say which. An XmlException reports line and position, which is what anyone fixing the server-side file needs. XmlReader usually wraps a failed numeric conversion in an XmlException as well. The final `catch (Exception ex)` stays as the safety net, now keeping the exception type and message instead of discarding them. Each branch returns immediately, so the fields stay empty.

Edge cases: a failed call after a successful one must not leave stale values. The reset at the top already handles this, and `_lastError` is now reset alongside it. An empty document raises an XmlException and is caught by that branch, while a document with only unknown elements falls through the loop without an exception and is caught by the missing-field check. The `default` branch, which skips unknown elements, is unchanged.

Caller-visible effects are limited. A fully valid reply gives the same four values as today. A request that fails before any element gives the same empty values as today. Only a reply that breaks partway, or omits `ver` or `url`, now yields all-empty values instead of a half-filled set. For the "abc" example, GetDownLoadURL now returns an empty string and LastError describes the XML conversion error. CheckVersion is untouched. With `_version` empty it still returns true for any non-empty local version, and a caller that wants to distinguish can consult LastError. The existing tests still hold: the full reply yields 123456789012 and the md5 string, and the unreachable URL yields an empty URL and size 0.

Tests should pin down several things. LastError is empty after a good reply. It is non-empty and mentions the status code after a 404 reply. A reply with a non-numeric `size` leaves GetDownLoadURL empty and the size 0, even though `url` came first. A reply without `ver` leaves every getter empty. Finally, a failing call right after a successful one clears the earlier values.

@@ -17,6 +17,7 @@
         private string _downLoadURL = string.Empty;
         private long _zipFileSize;
         private string _zipHashCode = string.Empty;
+        private string _lastError = string.Empty;
 
         /// <summary>
         /// 游戏已在运行时跳过版本检测
@@ -24,13 +25,27 @@
         public bool SkipVersion { get; set; }
 
         /// <summary>
+        /// 最近一次GetVersionInfo失败的原因，成功时为空字符串
+        /// </summary>
+        public string LastError
+        {
+            get { return _lastError; }
+        }
+
+        /// <summary>
         /// Reads &lt;version&gt;&lt;ver/&gt;&lt;url/&gt;&lt;size/&gt;&lt;md5/&gt;&lt;/version&gt; from ServerURL. When the
-        /// request fails, the values stay empty and nothing is thrown.
+        /// request fails or the answer is broken or lacks ver/url, all values stay empty,
+        /// LastError tells why, and nothing is thrown.
         /// </summary>
         public void GetVersionInfo()
         {
             _version = _downLoadURL = _zipHashCode = string.Empty;
             _zipFileSize = 0;
+            _lastError = string.Empty;
+            string version = string.Empty;
+            string url = string.Empty;
+            long size = 0;
+            string md5 = string.Empty;
             try
             {
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create(ServerURL);
@@ -48,19 +63,53 @@
                             }
                             switch (reader.Name)
                             {
-                                case "ver": _version = reader.ReadElementContentAsString(); break;
-                                case "url": _downLoadURL = reader.ReadElementContentAsString(); break;
-                                case "size": _zipFileSize = reader.ReadElementContentAsLong(); break;
-                                case "md5": _zipHashCode = reader.ReadElementContentAsString(); break;
+                                case "ver": version = reader.ReadElementContentAsString(); break;
+                                case "url": url = reader.ReadElementContentAsString(); break;
+                                case "size": size = reader.ReadElementContentAsLong(); break;
+                                case "md5": md5 = reader.ReadElementContentAsString(); break;
                                 default: reader.Read(); break;
                             }
                         }
                     });
                 }
             }
-            catch (Exception)
+            catch (WebException ex)
             {
+                HttpWebResponse errorResponse = ex.Response as HttpWebResponse;
+                if (errorResponse != null)
+                {
+                    _lastError = string.Format("版本服务器返回HTTP {0} ({1}): {2}",
+                        (int)errorResponse.StatusCode, errorResponse.StatusDescription, ServerURL);
+                    errorResponse.Close();
+                }
+                else
+                {
+                    _lastError = string.Format("无法连接版本服务器({0}): {1}", ex.Status, ex.Message);
+                }
+                return;
             }
+            catch (XmlException ex)
+            {
+                _lastError = string.Format("版本信息不是有效的XML，第{0}行第{1}列: {2}",
+                    ex.LineNumber, ex.LinePosition, ex.Message);
+                return;
+            }
+            catch (Exception ex)
+            {
+                _lastError = string.Format("读取版本信息失败({0}): {1}", ex.GetType().Name, ex.Message);
+                return;
+            }
+
+            if (string.IsNullOrEmpty(version) || string.IsNullOrEmpty(url))
+            {
+                _lastError = "版本信息缺少ver或url: " + ServerURL;
+                return;
+            }
+
+            _version = version;
+            _downLoadURL = url;
+            _zipFileSize = size;
+            _zipHashCode = md5;
         }
 
         public string GetDownLoadURL()
